The address form can end up holding a street and province that belong to a different postal code. When someone corrects the code and the new lookup fails or returns only some values, the address and province from the earlier lookup stay put. A response that arrives after the code was changed is also written in. A replacement card could then go to the wrong place.

An address or province supplied by a lookup should not outlive its postal code, and late responses should be ignored. Text the user typed or altered must still survive partial results, and the city selection may stay as it is.

The form fills itself from a postal code lookup. When the masked code is 9 characters long, SearchAddress runs, and each non-empty value in a successful response is written to its field. The comment beside those assignments explains why empty values are skipped: text the user typed should survive partial results. That intention is sound, but the code cannot tell typed text from text that an earlier lookup wrote, so it protects both equally.

Take a concrete case. The user enters 12345-678 and the lookup returns the address "Rua das Flores" and the province "Centro". The user notices the code is wrong and changes it to 87654-000, which covers a whole town, so the response succeeds with an empty address and an empty province. Under the present lines neither assignment runs, and the form shows 87654-000 beside "Rua das Flores" and "Centro". Both fields are non-empty, so validation very probably accepts them. With the new lines both are emptied as the second lookup starts, and they stay empty until the user fills them in.

A failed second lookup has the same effect today. If ResponseRequest or Success is false, nothing is written and the first street remains. That rules out cleaning up only in the success branch. The old values become wrong the moment a different code is looked up, whatever the service answers, so the right place to drop them is the top of SearchAddress, before the request goes out.

The second route to a mismatch is timing. SearchAddress awaits the request and then writes to the fields without checking that the postal code is still the one it asked about. If the lookup for 12345-678 is in flight and the user deletes a digit, the field holds 12345-67, which has 8 characters and starts no lookup, yet the late response still fills in the street. The progress dialog probably covers the form for most of that time, but I do not want correctness to rest on how quickly a dialog takes focus. Comparing postalCode with the current text before using the response settles it: "12345-678" against "12345-67" is unequal, so nothing is written.

To tell the two kinds of text apart I remember what the last lookup wrote: the code, the address and the province. A field is emptied only if its text still equals the remembered value. If the user turned "Rua das Flores" into "Rua das Flores, fundos", the comparison fails and the text stays, because by then it is the user's own. The simpler alternative, blanking both fields before every lookup, would throw away typed text whenever a response is partial, which is exactly what the existing comment promises not to do.

Another option is to empty the fields as soon as the code in the field differs from the remembered one. I decide against it because deleting one digit and typing it again would make a correct street vanish and depend on a second successful request to come back. Acting only when a different complete code is looked up avoids that. For the same reason SearchAddress compares the requested code with the remembered one first: looking up 12345-678 twice, with the second attempt failing, leaves the first attempt's values alone, as happens now.

I read the remembered values back from the fields after assigning them instead of storing the response strings. An EditText may carry an input filter, such as a maximum length from the layout, and then the text it holds can be shorter than the text assigned. Comparing against the response string would make such a field look edited by the user, and the stale street would survive. Reading it back costs nothing and avoids the question.

The call in the text handler needs a small adjustment too. The lambda reads mPostalCodeText.Text when it runs, while the length test reads it beforehand. If the main thread helper queues the work, those two reads could differ and a code that never passed the test could be requested. Reading the text once and passing that string means the code that was measured is the code that is looked up, and it is also the one the later comparison uses.

The city needs care. A late response no longer sets it, because SetSelectedCity sits inside the same condition as the other assignments. What I leave alone is a city chosen by an earlier lookup when the new one returns no CityId. The only call here that changes the selection takes an id, and whether it tolerates an empty one has to be checked first. Guessing could break the picker, so the city keeps its selection in that case.

The rest of the flow is unaffected. A dropped response still reaches TryDismiss, since that call follows the condition, so every lookup that gets an answer closes its own dialog. A non-empty address still overwrites whatever is in the field, typed text included, exactly as now. The dialog that shows this step passes SaveAddress as the proceed callback, and neither the constructor nor that contract changes. This matters because whatever the form holds at that point is presumably what gets saved.

Two comments need to follow. The summary at the top of the file says that non-empty values fill the fields, which becomes only part of the story, so it should also mention the emptying and the dropped response. The summary on SearchAddress should say what happens when the code differs from the last one that filled the form, as that is now the first thing the method does.

A test should pin down five cases: a full result followed by an empty one for another code leaves address and province empty; the same sequence with the second request failing does too; an address edited between the two lookups is kept; repeating the same code with a failing request keeps the first values; and a response arriving after the code has changed writes nothing, the city included. The first and the last fail on the present lines, and the third guards against clearing too eagerly.

@@ -3,8 +3,10 @@
  * handing control back through the proceed callback. Once the view exists it finds the input
  * fields, wires one text-change handler to five of them and hooks the proceed button to
  * validation. A postal code that reaches full masked length triggers an address lookup, and any
- * non-empty values that come back fill the address, province and city. The callback passed to the
- * constructor runs only after every required field passes validation.
+ * non-empty values that come back fill the address, province and city. An address or province that
+ * an earlier lookup filled is emptied when a different code is looked up, and a response is dropped
+ * if the postal code has changed since it was requested. The callback passed to the constructor
+ * runs only after every required field passes validation.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,14 @@
         private CitySearchView mCitySearchView;
 
         /// <summary>
+        /// The postal code whose lookup last filled the form, with the address and province it
+        /// wrote. Each is null while no lookup has supplied it.
+        /// </summary>
+        private string mFilledPostalCode;
+        private string mFilledAddress;
+        private string mFilledProvince;
+
+        /// <summary>
         /// Runs with this fragment when the form is valid. The parameterless constructor leaves it
         /// null.
         /// </summary>
@@ -95,9 +105,11 @@
                 
                 // The lookup starts only when the masked text is exactly 9 characters. Shorter or
                 // longer input, including a partial code being deleted, does not trigger it.
-                if (mPostalCodeText.Text.Length == 9)
+                var postalCode = mPostalCodeText.Text;
+
+                if (postalCode.Length == 9)
                 {
-                    GarmeroMainThread.InvokeOnMainThreadAsync(() => SearchAddress(mPostalCodeText.Text));
+                    GarmeroMainThread.InvokeOnMainThreadAsync(() => SearchAddress(postalCode));
                 }
             }
         }
@@ -139,10 +151,17 @@
 
         /// <summary>
         /// A progress dialog shows while the lookup runs and is dismissed after the response,
-        /// whatever the outcome.
+        /// whatever the outcome. If the code is not the one that last filled the form, the values
+        /// from that earlier lookup are emptied first, so they are gone even when this one fails.
         /// </summary>
         private async Task SearchAddress(string postalCode)
         {
+            // Looking up the same code again keeps its values, as they still belong to it.
+            if (postalCode != mFilledPostalCode)
+            {
+                ClearFilledAddress();
+            }
+
             var progressDialog = GarmeroProgressDialog.Create(this);
 
             ApiGenericRequest request = await ApiAddressActions.Get(postalCode);
@@ -151,19 +170,30 @@
             // ResponseRequest and Success are both true.
             var response = (PostalCodeSearchResponseModel)request.ResponseGet;
 
-            if (request.ResponseRequest)
+            // The user may have changed the postal code while the lookup ran. The response then
+            // describes another place and must not reach the form.
+            if (request.ResponseRequest && postalCode == mPostalCodeText.Text)
             {
                 var postalCodeInformation = response.PostalCode;
 
                 if (response.Success)
                 {
+                    mFilledPostalCode = postalCode;
+
                     // Each field is overwritten only when the lookup returns a non-empty value, so
-                    // text the user typed survives partial results.
+                    // text the user typed survives partial results. The filled text is read back
+                    // from the field, since an input filter may have altered it.
                     if (string.IsNullOrEmpty(postalCodeInformation.Address) == false)
+                    {
                         mAddressText.Text = postalCodeInformation.Address;
+                        mFilledAddress = mAddressText.Text;
+                    }
 
                     if (string.IsNullOrEmpty(postalCodeInformation.Province) == false)
+                    {
                         mProvinceText.Text = postalCodeInformation.Province;
+                        mFilledProvince = mProvinceText.Text;
+                    }
 
                     if (string.IsNullOrEmpty(postalCodeInformation.CityId) == false)
                         mCitySearchView.SetSelectedCity(postalCodeInformation.CityId);
@@ -173,6 +203,23 @@
             progressDialog.TryDismiss();
         }
 
+        /// <summary>
+        /// Empties the address and province that the last lookup filled. A field whose text has
+        /// changed since then belongs to the user and is left alone.
+        /// </summary>
+        private void ClearFilledAddress()
+        {
+            if (mAddressText.Text == mFilledAddress)
+                mAddressText.Text = string.Empty;
+
+            if (mProvinceText.Text == mFilledProvince)
+                mProvinceText.Text = string.Empty;
+
+            mFilledPostalCode = null;
+            mFilledAddress = null;
+            mFilledProvince = null;
+        }
+
         public override bool OnBackPressed()
         {
             // If the city search view handles the back press itself, this returns false and the
